The debug menu's scaling logic is written out again in every place that needs it. Both fixed panels in OnGUI repeat the same steps to scale their area and button size, set the layout options and open the area and scroll view. Each size getter repeats the same IsRatioConsider check, and then the width and height multipliers check that flag a second time. Any change to how scaling works has to be made in several places that can drift apart. The scaling rule should live in one place, and the panels and getters should share it. What callers get must not change.

OnGUI draws two fixed panels, the floor panel with the menu name and child buttons and the option panel with Return, Repeat and Closed. Each one takes the MenuInfo's Area and ButtonSize into locals. If IsRatioConsider is on, it runs them through multiplyRect and multiplyVec2 with the resolution rate. It then calls setLayoutOption with the size, opens the area and stores the result of BeginScrollView back into the MenuInfo's scrollPos_. The two blocks are identical apart from the names FloorMenu, OptionMenu, floorAera, optionAera, floorBtnSize and optioneBtnSize. A change to one panel's setup is easy to miss in the other.

The public getters repeat the same pattern. getMenuArea copies MenuArea, checks IsRatioConsider and scales it. getCenterButtonWidth, getSideButtonWidth and getButtonHeight each check IsRatioConsider, fetch the rate and call multiplyWidth or multiplyHeigth. Those two helpers are the same function under two names, and each checks IsRatioConsider again. So the flag is tested twice on the same path, and the rule "scale only when IsRatioConsider is on" is spread across eight spots.

I want one place that states that rule. A scalar helper takes a value and a rate and multiplies only while IsRatioConsider is on. It replaces both multiplyWidth and multiplyHeigth, which are private, so nothing outside depends on their names. Two more helpers, scaleRect and scaleVec2, apply the current resolution rate to a Rect or a Vector2 under the same condition. They delegate to the existing multiplyRect and multiplyVec2, which stay as plain unconditional multipliers. With these, each getter is a single return line, and getMenuArea just scales MenuArea.

For the panels, I add beginPanel, which takes a MenuInfo. It sets the layout options from the scaled button size, opens the scaled area and returns the scroll position from BeginScrollView. The caller assigns that back, as in FloorMenu.scrollPos_ = beginPanel( FloorMenu ). I return the position instead of writing it inside the helper because I do not want to rely on whether MenuInfo is a class or a struct. If it is a struct, an assignment inside the helper would change only a copy. Returning the value works either way, and the stored position ends up where it does today. The order of calls is unchanged: layout options first, then BeginArea, then BeginScrollView.

I considered also pulling EndScrollView and EndArea into a matching helper. Those are only two plain calls per panel and carry no scaling logic, so I leave them inline where they pair visibly with the content between. The local resolutionRate in OnGUI only fed the two scaling blocks, so it goes away with them. OnGUI still refreshes the rate and the font sizes at its top before any helper reads getResolutionRate, so each helper sees the same rate the old locals did within one pass.

Behaviour for callers is unchanged. The menu base class reads getMenuArea, getCenterButtonWidth, getSideButtonWidth, getButtonHeight and Skin, and all of these keep their names, signatures and results. The doc comments on getMenuArea and on the width getters stay accurate. The comment that described multiplyWidth's pass-through behaviour now belongs on the new scalar helper, so I move it there.

Two examples. At a 1920x1280 screen against 960x640, the rate is (2, 2). The floor panel's area (0, 0, 275, 385) becomes (0, 0, 550, 770) and its buttons (250, 50) become (500, 100). That holds under the current blocks and through beginPanel. getButtonHeight gives 100 both ways. With IsRatioConsider off, getCenterButtonWidth returns 480 under the current code, because the getter skips scaling and multiplyWidth would skip it too. It returns 480 under the new helper as well, because the helper returns the value unchanged.

A test should pin down that, with IsRatioConsider on, getMenuArea at rate (2, 2) gives (540, 0, 1360, 1240) as its comment states, and that the width and height getters follow the x and y rates separately on a non-matching aspect such as 1440x640. It should also check that with the flag off every getter returns the raw field values. A check that scrollPos_ of each panel still round-trips through a GUI pass would cover the panel helper's returned value.

@@ -146,16 +146,7 @@
         }
 
         //　機能メニュー
-        Vector2 resolutionRate = getResolutionRate();
-        Rect floorAera = FloorMenu.Area;
-        Vector2 floorBtnSize = FloorMenu.ButtonSize;
-        if ( IsRatioConsider ) {
-            floorBtnSize = multiplyVec2( floorBtnSize, resolutionRate );
-            floorAera = multiplyRect( floorAera, resolutionRate );
-        }
-        setLayoutOption( floorBtnSize );
-        GUILayout.BeginArea( floorAera );
-        FloorMenu.scrollPos_ = GUILayout.BeginScrollView( FloorMenu.scrollPos_, Skin.scrollView );
+        FloorMenu.scrollPos_ = beginPanel( FloorMenu );
         if ( currentMenu_ != null ) {
             GUILayout.Box( currentMenu_.getMenuName(), Skin.box, tmpOptions_ );
         }
@@ -173,15 +164,7 @@
         GUILayout.EndArea();
 
         // メニュー操作
-        Rect optionAera = OptionMenu.Area;
-        Vector2 optioneBtnSize = OptionMenu.ButtonSize;
-        if ( IsRatioConsider ) {
-            optioneBtnSize = multiplyVec2( optioneBtnSize, resolutionRate );
-            optionAera = multiplyRect( optionAera, resolutionRate );
-        }
-        setLayoutOption( optioneBtnSize );
-        GUILayout.BeginArea( optionAera );
-        OptionMenu.scrollPos_ = GUILayout.BeginScrollView( OptionMenu.scrollPos_, Skin.scrollView );
+        OptionMenu.scrollPos_ = beginPanel( OptionMenu );
         DebugMenuBase parentMenu = currentMenu_ != null ? currentMenu_.getParent() : null;
         // With no parent an empty box of the same size fills the Return slot, so Repeat and Closed
         // keep their place.
@@ -219,12 +202,7 @@
     /// MenuArea scaled on both axes; at rate (2, 2) it becomes (540, 0, 1360, 1240).
     /// </summary>
     public Rect getMenuArea() {
-        Rect res = MenuArea;
-        Vector2 resolutionRate = getResolutionRate();
-        if ( IsRatioConsider ) {
-            res = multiplyRect( res, resolutionRate );
-        }
-        return res;
+        return scaleRect( MenuArea );
     }
 
     /// <summary>
@@ -232,30 +210,15 @@
     /// screen's aspect ratio differs from DefaultResolution.
     /// </summary>
     public float getCenterButtonWidth() {
-        float width = CenterButtonWidth;
-        if ( IsRatioConsider ) {
-            Vector2 resolutionRate = getResolutionRate();
-            width = multiplyWidth( width, resolutionRate.x );
-        }
-        return width;
+        return scaleValue( CenterButtonWidth, getResolutionRate().x );
     }
 
     public float getSideButtonWidth() {
-        float width = SideButtonWidth;
-        if ( IsRatioConsider ) {
-            Vector2 resolutionRate = getResolutionRate();
-            width = multiplyWidth( width, resolutionRate.x );
-        }
-        return width;
+        return scaleValue( SideButtonWidth, getResolutionRate().x );
     }
 
     public float getButtonHeight() {
-        float height = ButtonHeight;
-        if ( IsRatioConsider ) {
-            Vector2 resolutionRate = getResolutionRate();
-            height = multiplyHeigth( height, resolutionRate.y );
-        }
-        return height;
+        return scaleValue( ButtonHeight, getResolutionRate().y );
     }
 
     void updateResolutionRate() {
@@ -283,22 +246,28 @@
     }
 
     /// <summary>
+    /// Scales the panel's area and button size, sets them as the shared layout options, opens the
+    /// area and its scroll view and returns the new scroll position; the caller closes both.
+    /// </summary>
+    Vector2 beginPanel( MenuInfo info ) {
+        setLayoutOption( scaleVec2( info.ButtonSize ) );
+        GUILayout.BeginArea( scaleRect( info.Area ) );
+        return GUILayout.BeginScrollView( info.scrollPos_, Skin.scrollView );
+    }
+
+    /// <summary>
     /// Scales only while IsRatioConsider is on; with it off the value comes back unchanged.
     /// </summary>
-    float multiplyWidth( float width, float rate ) {
-        float res = width;
-        if ( IsRatioConsider ) {
-            res *= rate;
-        }
-        return res;
-    }
-
-    float multiplyHeigth( float height, float rate ) {
-        float res = height;
-        if ( IsRatioConsider ) {
-            res *= rate;
-        }
-        return res;
+    float scaleValue( float value, float rate ) {
+        return IsRatioConsider ? value * rate : value;
+    }
+
+    Rect scaleRect( Rect rect ) {
+        return IsRatioConsider ? multiplyRect( rect, getResolutionRate() ) : rect;
+    }
+
+    Vector2 scaleVec2( Vector2 vec ) {
+        return IsRatioConsider ? multiplyVec2( vec, getResolutionRate() ) : vec;
     }
 
     /// <summary>
